Several tests in this class write app-wide values and never put them back: the language test sets the display language to Chinese, the MODBUS test raises the authority level, the service-password test forces the main entry, and the two set-up tests switch mobile data off. xUnit does not promise that the tests run in the order they are written. A later test can therefore start with the Chinese menu and wait forever for "home.png", or see entries it should not. Each test should start from the values the app had before it, whatever ran earlier and whether it passed.

The header of this test class already says that the tests read and set the app's static Global and Settings values, so each test depends on app-wide state and not only on the Phone it creates. Yet nothing undoes what a test writes. MenuLabelsFollowTheLanguageAndEntriesOpenTheirPages sets Settings.DisplayLanguage to "CH". EnergyShowsTodayAndTotalFromTheEngineersModbusEntry sets Global.authority to 2. ServicePasswordSetsThePermissionAndRefusesOtherCodes sets Global.Main_Entry to 5. The declaration and meter tests set StandIn.Phone.MobileData to false. Disposing the Phone at the end of the using block does not touch any of these, because they are statics on the app's side and on StandIn.Phone.

The language value does the most damage. Take the language test run first and LinkWatchdogGoesOfflineAndRecovers run after it. Today DisplayLanguage is still "CH" when the second test starts. Its Menu(phone, "home.png", "== HomePage") waits for the text "home.png", but the menu shows "home_ch.png", which does not contain that string. The wait runs out, and the test fails for a reason that has nothing to do with the watchdog. With the values put back, the second test starts under whatever language the app had before the first test, and it finds "home.png" as it does when run alone. The authority and Main_Entry values are quieter problems. A leftover authority of 2 probably adds the MODBUS entry to every later setting page. A leftover Main_Entry of 5 changes how any later login is treated, since the comment on that line says the start normally leaves 1.

I could wrap each of those tests in try/finally. That spreads the same bookkeeping over four or five tests, and it is easy to forget in the next test that writes one of these values. xUnit already offers a per-test hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when the test method throws. So the class notes the values in its constructor and writes them back in Dispose. Every test gets this, including ones that fail halfway, and the individual tests keep their plain assignments.

I could also reset to fixed defaults such as "EN" or 0 instead of capturing the values. But the file never says what the defaults are, and guessing could itself change the app's state between tests. Capturing what is there when the instance is built and restoring exactly that is safer. If the app's own default is null or empty, it comes back unchanged.

I capture the values in locals inside the constructor and close over them in a single Action stored in a readonly field. That way I do not have to spell out the declared types of Settings.DisplayLanguage, Global.authority, Global.Main_Entry or StandIn.Phone.MobileData. The file only ever assigns and reads them, and their exact types belong to the app. Action comes from System, which the file already imports, and Dispose just invokes it.

I restore only the four members that the file itself assigns. Global.permission, Global.countrystate and Settings.First_INSTALL are only read here. The app writes them as a result of what the tests drive, and whether they can be assigned from outside still has to be checked, so I leave them alone. No check is dropped or loosened. Every assertion stays as it is, and the tests that set values by hand still set them at the same point.

The header comment needs a sentence saying that these values are noted and put back around each test. Each place that writes one of them should say it is put back after the test, so that nobody adds a second manual reset. The MobileData assignment appears twice in identical form. The class-level note covers it, so I leave those two lines as they are.

A test should pin this down by running the language test and then any test that waits for an unsuffixed image name such as "home.png". With the restore, the second test finds its entry whichever order xUnit picks. Run the other way round, the language test is unaffected, because it sets "CH" itself before the start.

@@ -4,7 +4,10 @@
  * and AnswerPassword all follow one pattern: send a text command to the Phone, then block until
  * the rendered screen contains a marker string or the wait runs out. The tests also read and set
  * the app's static Global and Settings values (buttonbusy, authority, Main_Entry, toolBarItem,
- * Refresh), so each test relies on app-wide state and not only on the Phone it creates. Values on
+ * Refresh), so each test relies on app-wide state and not only on the Phone it creates. The values
+ * a test writes by hand (Settings.DisplayLanguage, Global.authority, Global.Main_Entry and
+ * StandIn.Phone.MobileData) are noted when xUnit creates the class for a test and put back when
+ * it disposes it, so no test hands them on to the next, whatever the order or outcome. Values on
  * screen are compared with the Devices.Inverter's counters, clock, registers and logged events.
  */
 using System;
@@ -21,8 +24,38 @@
     /// The inverter's main menu and its live-data pages, from the app's start on the
     /// stand-in phone in an inverter's Wi-Fi (the meter page: in the data collector's).
     /// </summary>
-    public class InverterMainTests
+    public class InverterMainTests : IDisposable
     {
+        /// <summary>
+        /// Writes back the app-wide values noted by the constructor.
+        /// </summary>
+        readonly Action restore;
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so this notes the values as they are just
+        /// before that test runs.
+        /// </summary>
+        public InverterMainTests()
+        {
+            var language = Settings.DisplayLanguage;
+            var authority = Global.authority;
+            var entry = Global.Main_Entry;
+            var mobileData = StandIn.Phone.MobileData;
+            restore = () =>
+            {
+                Settings.DisplayLanguage = language;
+                Global.authority = authority;
+                Global.Main_Entry = entry;
+                StandIn.Phone.MobileData = mobileData;
+            };
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also when it has failed, so a language, authority,
+        /// entry or mobile-data setting made by one test does not carry over to another.
+        /// </summary>
+        public void Dispose() => restore();
+
         /// <summary>
         /// Joins the inverter's Wi-Fi, starts the app and goes from its first page to the inverter's
         /// main menu: cloud login, the terms, the portal's switch to the app.
@@ -116,7 +149,7 @@
             using (var phone = new Phone(devices: true))
             {
                 // Set before the start so the menu's images carry the _ch suffix and the setting
-                // page's labels come up in Chinese.
+                // page's labels come up in Chinese. Dispose puts the earlier language back.
                 Settings.DisplayLanguage = "CH";
                 StartOnInverter(phone);
                 phone.Send("menu");
@@ -210,7 +243,7 @@
             using (var phone = new Phone(devices: true))
             {
                 StartOnInverter(phone);
-                Global.authority = 2;   // set by hand: nothing in the app writes it, and only level 2 sees the MODBUS entry
+                Global.authority = 2;   // set by hand: nothing in the app writes it, and only level 2 sees the MODBUS entry; Dispose puts it back
                 phone.Send("menu");
                 phone.WaitFor("setting.png");
                 phone.Send("tap setting.png");
@@ -297,6 +330,7 @@
                         return true;
                     });
                 phone.WaitFor("-- popup PopupView", 20);
+                // Dispose puts Main_Entry back after the test.
                 Global.Main_Entry = 5;   // set by hand: only MainPage.ShowPages's Show*Page, which nothing calls, set 5-8; the start leaves 1, under which any code logs in as viewer
                 // A wrong code only brings up the permission status label and leaves the password
                 // field there for a second try.
